The Copies input only distinguishes 2 from everything else. A value of 0 still lays out the full two-row arrangement, so there is no way to look at just the first ring of patches around the base patch. A value of 3 or more silently drops back to fewer copies than 2 gives. Copies should act as a growing level: 0 (or less) shows only the first ring, 1 keeps today's layout, and 2 or more shows the largest layout.

CreateData always registers slots 1–5 when the domain is not being shown. In the joined case that means the two 120-degree turns and the three point inversions. In the independent case it means the two turns and the three z-reflections shifted by transZ. After that, the joined second row (slots 6–17) is guarded only by `!wantsToSeeDomain && !independentPatches`, and the independent slots 6–17 are guarded only by the enclosing `else if`. The only places Copies is consulted are the two `Copies == 2` tests, which add the third row. So Copies 0 and Copies 1 give identical output, 18 patches counting the base. Copies 3 fails the equality and also gives 18, fewer than Copies 2, which gives 30 joined or 24 independent. An input that can shrink as it grows is awkward. It also leaves no way to isolate the smallest symmetric piece, which is the natural thing to inspect when tuning AA or AFP.

I want Copies to be read as a level. I compute two booleans once, before the slot table: `wantsSecondRow` is `Copies >= 1` and `wantsThirdRow` is `Copies >= 2`. In the joined case, the second-row block and both of its loops also test `wantsSecondRow`. The third-row branch tests `wantsThirdRow` instead of `Copies == 2`. In the independent case, the half-turn loop for slots 6–11 and the rotation loop for slots 12–17 gain `wantsSecondRow` in their loop conditions, and the inner `if (Copies == 2)` becomes `if (wantsThirdRow)`. Slots 1–5 stay unconditional in both layouts, so level 0 is the first ring rather than the bare patch. The bare patch is already available through wantsToSeeDomain.

I considered an early return after DiscardGridTransforms when Copies is below 1. That would make level 0 the bare patch and would not fix Copies above 2, so I prefer threading the two flags through the existing conditions. Because `wantsThirdRow` implies `wantsSecondRow`, the joined third row still finds slot 7 filled before it reads it. When the joined case has Copies below 2, control falls to the `else if`, whose `independentPatches` test keeps it out, just as today. The slot comment at the top of the table states the old Copies rule, so it has to be rewritten to describe the levels.

Examples: Copies 1 still yields 18 patches in either layout, and Copies 2 still yields 30 joined or 24 independent, so the existing run with Copies=2 gets the same result. Copies 0 goes from 18 patches to 6. Copies 3 goes from 18 to 30 joined or 24 independent. A negative Copies behaves like 0. The result array is probably sized from the registered grid transforms, so a host asking for an Index3 beyond the new count at level 0 would be out of range. That still has to be checked against how the base class allocates results.

A test should drive the controller with Copies set to 0, 1, 2 and 3 at AFP 0. It should confirm that the number of distinct copies reachable through Index3 is 6, 18, 30 and 30. It should also check that level 1 and level 2 produce exactly the points they do now.

@@ -119,8 +119,11 @@
 			computePeriodData();
 			DiscardGridTransforms();
 			// Slot 0 is the identity for the base patch; each filled slot after it is registered
-			// as one copy. The joined case fills slots 1–17, or 1–29 with Copies == 2, and the
-			// independent case fills 1–17 or 1–23.
+			// as one copy. Copies acts as a level: 0 or less keeps only the first ring, slots 1–5;
+			// 1 fills slots 1–17; 2 or more fills 1–29 in the joined case and 1–23 in the
+			// independent case.
+			bool wantsSecondRow = Copies >= 1;
+			bool wantsThirdRow = Copies >= 2;
 			TransformMatrix[] MarrH = new TransformMatrix[64];
 			MarrH[0] = new TransformMatrix();
 			TransformMatrix Mreflect = new TransformMatrix().Scale(1.0, 1.0, -1.0);  //mirror in z
@@ -139,26 +142,26 @@
 				AddGridTransform(MarrH[3+i]);
 			}
 			//Second row
-			if (!wantsToSeeDomain && !independentPatches)
+			if (!wantsToSeeDomain && !independentPatches && wantsSecondRow)
 			{
 				MarrH[6] = new TransformMatrix(MarrH[0]).Scale(-1.0, -1.0, -1.0).Reverse().Translate(surf_1);
 				AddGridTransform(MarrH[6]);
 				MarrH[7] = new TransformMatrix(MarrH[4]).Scale(-1.0, -1.0, -1.0).Reverse().Translate(surf_1);
 				AddGridTransform(MarrH[7]);
 			}
-			for (int i = 0; !wantsToSeeDomain && !independentPatches && i < 4; i++)
+			for (int i = 0; !wantsToSeeDomain && !independentPatches && wantsSecondRow && i < 4; i++)
 			{
 				// Slots 8 and 9 are written before they are read at i = 2 and 3, so 10 and 11 are
 				// slots 6 and 7 turned twice by 120 degrees.
 				MarrH[8 + i] = new TransformMatrix(MarrH[6 + i]).LeftMultiplyBy(M120z);
 				AddGridTransform(MarrH[8 + i]);
 			}
-			for (int i = 0; !wantsToSeeDomain && !independentPatches && i < 6; i++)
+			for (int i = 0; !wantsToSeeDomain && !independentPatches && wantsSecondRow && i < 6; i++)
 			{
 				MarrH[12 + i] = new TransformMatrix(MarrH[6 + i]).Scale(-1.0, -1.0, -1.0).Reverse();
 				AddGridTransform(MarrH[12 + i]);
 			}
-			if (!wantsToSeeDomain && !independentPatches && Copies == 2)
+			if (!wantsToSeeDomain && !independentPatches && wantsThirdRow)
 			{
 				//Third row.
 				{
@@ -192,17 +195,17 @@
 					MarrH[3+i] = new TransformMatrix(MarrH[i]).LeftMultiplyBy(Mreflect).Translate(transZ);
 					AddGridTransform(MarrH[3+i]);
 				}
-				for (int i = 0; i < 6; i++)
+				for (int i = 0; wantsSecondRow && i < 6; i++)
 				{
 					MarrH[6+i] = new TransformMatrix(MarrH[i]).LeftMultiplyBy(Mhalfturn).Translate(transY);
 					AddGridTransform(MarrH[6+i]);
 				}
-				for (int i = 0; i < 6; i++)
+				for (int i = 0; wantsSecondRow && i < 6; i++)
 				{
 					MarrH[12 + i] = new TransformMatrix(MarrH[6 + i]).LeftMultiplyBy(M120z); 
 					AddGridTransform(MarrH[12+i]);
 				}
-				if (Copies == 2)
+				if (wantsThirdRow)
 				{
 					for (int i = 0; i < 6; i++)
 					{
